The keyboard helper only tells callers that the soft keyboard is up or down. A page that wants to lift a text box or toolbar clear of the keyboard also needs to know how much of the window it covers, and must currently guess. The amount also changes while the keyboard stays open, for instance when a suggestion row appears, and nothing reports that today. While tracking runs, callers should be able to read the current keyboard height in device-independent units, zero when hidden, and be notified whenever it changes. Existing visibility reporting must keep working as it does.

The listener installed by StartKeyboardVisibilityTracking asks the incoming insets one question: is the IME visible. It compares the answer with isKeyboardVisible, and on a difference stores it and raises KeyboardVisibilityChanged. The same insets object also carries how far the keyboard reaches up from the bottom of the window, and that is dropped on every pass. So the need can be met from data that already arrives here, without a second listener or any layout arithmetic.

The gap matters most while the keyboard stays open. If its height moves because a suggestion row appears or the user switches to a taller layout, visible is true before and after, the comparison finds no difference and nothing is raised. A caller that somehow learned the height at opening time would then be left with a stale number. A height is therefore only useful together with its own change notification; bolting a number onto the visibility event would miss exactly these cases.

I could change the visibility event to carry the height as a second argument, but its type is Action<bool>, and every subscriber with a one-argument handler would stop compiling. A separate KeyboardHeight property with a KeyboardHeightChanged event beside the existing members leaves those subscribers alone. Anyone who does not care about the height sees no difference.

The unit needs a decision. The insets are in physical pixels, while the layout code that would consume this value, in a MAUI app, works in device-independent units. Handing out pixels would push a density lookup onto each consumer, and forgetting it would give a margin several times too large on a dense screen. I convert once, in the helper, using the density from the context of the view the listener is called with. The lambda currently receives that view and never uses it, so the conversion follows the window being tracked and needs no separate activity lookup. If any link to the display metrics is missing, a density of 1 is the plain fallback.

Take a phone with density 3.0 where the keyboard opens with a bottom inset of 840 pixels. Under the present lines the pass raises KeyboardVisibilityChanged with true and the 840 is lost. Under the new lines the same event is raised with true, KeyboardHeight becomes 280, and KeyboardHeightChanged is raised with 280. If the inset then grows to 990 while the keyboard stays open, the present code does nothing, whereas the new code raises KeyboardHeightChanged with 330 and leaves the visibility event silent.

Hiding is the reverse. When visible is false the height is taken as zero without looking at the inset, so a closed keyboard can never be reported with a leftover height. From the state above, one pass raises visibility with false and then height with 0. A further pass for some unrelated reason, such as a system bar change, finds both values equal to the stored ones and raises nothing, which keeps the existing property that insets noise does not reach subscribers.

Ordering inside a pass deserves care. If I stored visibility, raised its event and only then worked out the height, a visibility handler that reads KeyboardHeight to position something would see the old value: 0 at the moment of opening. So both comparisons are made first, both fields are stored next, and only then are the events raised, visibility before height. A handler for either event reads a consistent pair. Existing visibility handlers still find IsKeyboardVisible already updated, as they do now. One consequence is that a visibility handler that throws prevents the height event for that pass, though the stored height is already right; today such an exception escapes the listener as well, and I do not want to start swallowing it.

Visible and height are deliberately independent. A floating keyboard can probably be visible while contributing no bottom inset, because it does not push content up. In that case KeyboardHeight stays 0 and only the visibility event is raised. That is the right answer for a caller making room at the bottom, and it is why I would not derive one value from the other. The comment on the event says that it is raised without a visibility change too, so nobody treats it as an open signal.

The inset is measured from the bottom edge of the window, so it normally includes whatever system navigation bar lies under the keyboard. I considered subtracting that bar, but whether it should be subtracted depends on whether the page already pads for it, which the helper has no way of knowing. Reporting the full distance from the edge is unambiguous, and the property's comment states it so that a page which already reserves that space can allow for it.

Comparing two doubles for inequality is usually suspect, but here both come from the same division of an integer by a density, so equal inputs give equal results and no tolerance is needed. A tolerance could even hide a small real change. If the density itself changes while the pixel inset stays the same, the converted height differs and subscribers are told, which is correct, since their layout units have changed as well.

With more to do per pass, the body no longer reads well as an inline lambda inside a posted action, so it moves to a named method, with the conversion in a small static one. FuncInsetsListener accepts a method of that shape directly, and the insets are still returned untouched. The timing of the first report is also unchanged: if the keyboard is already open when tracking starts, both values wait for the next insets pass. Forcing a pass would alter when visibility is reported, so I leave that alone. The header comment describes only visibility and has to mention the height too.

A test should feed the handler a series of insets and pin the reported sequence: opening at 840 pixels and density 3.0 gives true and 280, growth to 990 gives only 330, an identical repeat gives nothing, and hiding gives false and 0. It should also check that KeyboardHeight read inside a visibility handler is already 280, and that a visible keyboard with a zero inset raises visibility alone. If callers reach the helper through an interface, whether that interface should expose the height too still has to be checked; it would be a separate step, since other implementations would have to follow.

@@ -1,10 +1,11 @@
 /*
  * Controls the Android soft keyboard: showing and hiding it, choosing whether the window resizes
- * or pans for it, and reporting when it appears or disappears. Each action is posted to the main
- * thread. Show, hide and start tracking prefer Platform.CurrentActivity and fall back to the
- * injected context when it is an Activity. Tracking installs an insets listener on the window's
- * decor view; the listener updates isKeyboardVisible and raises KeyboardVisibilityChanged only on
- * a change, and the stop call removes it through the decor saved at start.
+ * or pans for it, and reporting when it appears, disappears or changes height. Each action is
+ * posted to the main thread. Show, hide and start tracking prefer Platform.CurrentActivity and
+ * fall back to the injected context when it is an Activity. Tracking installs an insets listener
+ * on the window's decor view; the listener updates isKeyboardVisible and keyboardHeight and raises
+ * KeyboardVisibilityChanged and KeyboardHeightChanged only when the value of each changes. The
+ * stop call removes it through the decor saved at start.
  */
 using System;
 using Android.App;
@@ -42,12 +43,30 @@
         /// its last value after tracking stops.
         /// </summary>
         private bool isKeyboardVisible;
+        /// <summary>
+        /// In device-independent units. Written together with isKeyboardVisible, and like it keeps
+        /// its last value after tracking stops.
+        /// </summary>
+        private double keyboardHeight;
         private IOnApplyWindowInsetsListener? insetsListener;
         public bool IsKeyboardVisible => isKeyboardVisible;
 
         public bool GetIsKeyboardVisible() => isKeyboardVisible;
 
+        /// <summary>
+        /// Height the keyboard covers, in device-independent units, or 0 while it is hidden. It is
+        /// measured from the bottom edge of the window, so it includes any navigation bar beneath
+        /// the keyboard.
+        /// </summary>
+        public double KeyboardHeight => keyboardHeight;
+
         public event Action<bool>? KeyboardVisibilityChanged;
+
+        /// <summary>
+        /// Raised with the new KeyboardHeight whenever it changes, including while the keyboard
+        /// stays open, when KeyboardVisibilityChanged is not raised.
+        /// </summary>
+        public event Action<double>? KeyboardHeightChanged;
 
         [Inject]
         public AndroidKeyboardHelper(Context context)
@@ -181,21 +200,49 @@
 
                 // A view holds a single insets listener, so calling start again replaces the
                 // earlier one.
-                insetsListener = new FuncInsetsListener((v, insets) =>
-                {
-                    var visible = insets.IsVisible(WindowInsetsCompat.Type.Ime());
-                    // Insets are applied for many reasons besides the keyboard, so the event fires
-                    // only when IME visibility actually flips.
-                    if (visible != isKeyboardVisible)
-                    {
-                        isKeyboardVisible = visible;
-                        KeyboardVisibilityChanged?.Invoke(visible);
-                    }
-                    return insets;
-                });
+                insetsListener = new FuncInsetsListener(OnInsetsApplied);
 
                 ViewCompat.SetOnApplyWindowInsetsListener(decor, insetsListener);
             });
+        }
+
+        /// <summary>
+        /// Stores both values before raising either event, so a handler of one event already reads
+        /// the matching value of the other.
+        /// </summary>
+        private WindowInsetsCompat OnInsetsApplied(View v, WindowInsetsCompat insets)
+        {
+            var visible = insets.IsVisible(WindowInsetsCompat.Type.Ime());
+            var height = visible ? MeasureKeyboardHeight(v, insets) : 0d;
+
+            // Insets are applied for many reasons besides the keyboard, so each event fires only
+            // when its own value actually changes.
+            var visibleChanged = visible != isKeyboardVisible;
+            var heightChanged = height != keyboardHeight;
+
+            isKeyboardVisible = visible;
+            keyboardHeight = height;
+
+            if (visibleChanged)
+            {
+                KeyboardVisibilityChanged?.Invoke(visible);
+            }
+            if (heightChanged)
+            {
+                KeyboardHeightChanged?.Invoke(height);
+            }
+            return insets;
+        }
+
+        /// <summary>
+        /// Converts the IME bottom inset from pixels to device-independent units. A floating
+        /// keyboard may be visible and still have no bottom inset, which gives 0.
+        /// </summary>
+        private static double MeasureKeyboardHeight(View v, WindowInsetsCompat insets)
+        {
+            var pixels = insets.GetInsets(WindowInsetsCompat.Type.Ime())?.Bottom ?? 0;
+            var density = v.Context?.Resources?.DisplayMetrics?.Density ?? 1f;
+            return pixels / (double)density;
         }
 
         public void StopKeyboardVisibilityTracking()
